Every outer shadow preset is spelled out twice in ShadowFormat: once where the current preset is recognised and once where a preset is applied. Each copy is a row of bare positional numbers, and nothing keeps the two in step, so correcting one alone would make a freshly applied preset read back as Custom. The rows also end in an alpha figure that has no effect, and so do the helpers for inner presets. Each outer preset should be defined in one place, with no figures that do nothing. Results for callers must stay exactly as they are.

The outer presets exist as two parallel lists. ComputePresetShadow has fourteen if statements, each calling MatchesOuter with nine literals and returning a PresetShadowType. ApplyPresetShadow has fourteen case blocks, each passing the same nine literals to SetOuterShadow. I compare the two lists row by row and they agree today, so this is not a wrong result that I am correcting. The weakness is that the agreement rests on nothing but care.

The failure is easy to picture with Below. Both lists hold blur 152400, distance 317500, direction 5400000, scales 90000 and -19000, skews 0 and alignment Bottom. If somebody adjusts -19000 to -20000 only in the case block, applying Below writes -20000, the recognition row still expects -19000, and no other row has blur 152400. The preset that was just applied then reads back as Custom, with no compiler error to point at the cause.

The second problem is the last argument. SetOuterShadow takes an alpha parameter, but its body writes blur, distance, direction, scales, skews and alignment, then resets ikj, and never reads alpha. MatchesOuter takes alpha as well, and its comparison does not use it. So the 40000, 20000 and 15000 at the end of the rows do nothing, and neither does the 43 that EnsureShadow passes. A reader would reasonably assume that these figures control how strong the shadow is.

The inner side has the same dead parameter. The three-argument SetInnerShadow only forwards to a four-argument overload with 50000, and InsideCenter calls that overload directly with -1. The overload's own comment says that only blur, distance and direction are written and that every other inner field keeps its value. The comment on InsideCenter even draws attention to the -1, which makes it look significant when it is not.

I could make alpha work instead of dropping it, but that would change what callers get. Applying a preset would start to alter the effect's color or transparency, and the comment on MatchesOuter says that a match needs a color whose ToArgb() is 0, so recognition might well break too. That would be a separate decision about behaviour. Here I only want the definitions to state what really happens, so the unused figures go.

For the outer rows I want one static table, OuterRows, whose entries carry the PresetShadowType next to the eight values that are actually used. ComputePresetShadow walks the table and returns row.Preset for the first entry that MatchesOuter accepts. ApplyPresetShadow walks the same table, looks for the entry whose Preset equals the requested type, and hands that entry to SetOuterShadow. Reading and writing a preset then cannot disagree about its numbers.

The entry is a small private nested class, OuterShadowRow, with readonly fields. An int array per preset would be shorter, but the alignment is a RectangleAlignmentType and the preset is an enum too, so I would need casts, and the positions would still be anonymous at the point of use. With named fields, MatchesOuter compares against row.ScaleX and row.SkewY, which is easier to check than another long parameter list.

I keep the order of the table identical to the order of the existing if statements. The rows differ from one another in at least one compared value, so at most one can match and the order does not decide any result today. Keeping it still costs nothing, and it preserves the first-match rule if somebody later adds a row that overlaps an existing one.

EnsureShadow also goes through SetOuterShadow, with settings that belong to no preset: blur and distance 50800, direction 5400000 and Center alignment. Since SetOuterShadow is to take a row, I give these settings their own row, DefaultOuterRow, marked Custom and kept out of OuterRows. No table entry has distance 50800, so a default shadow matches no outer preset now and will match none afterwards. Keeping it out of the table also means that neither loop can ever pick it.

The accessor names on the outer effect need care, because the setters and getters do not pair by name. The horizontal scale is written with iko and read with ikq, the vertical one is written with ikq and read with ikr, and ikm is called with both an int skew and an alignment. I carry each call over exactly as it stands and change only the argument. The row fields have the same types as the old parameters, so overload resolution picks the same methods.

OffsetBottom shows that nothing moves. Today its case block writes 50800 to ikf, 38100 to leg and 5400000 to lef, then scales of 100000, skews of 0 and alignment Top. On reading, the first row fails because it expects direction 2700000, the second fits the geometry, and OffsetBottom is returned if the color condition holds. With the table, the loop finds the second entry, writes those same values, and on reading rejects the first entry and accepts the second.

InsideCenter is the matching inner example. Today it calls SetInnerShadow with 114300, 0, 0 and -1, and the -1 is ignored. Afterwards it calls the three-argument form with 114300, 0 and 0, so the same three values are written. I leave the inner rows where they are. Each has only three numbers, most of them differ only in direction, and the long nine-value rows are where a slip is likely to go unnoticed.

In ApplyPresetShadow the lookup goes directly before the switch, and it returns once a row has been applied. The switch then only has to deal with the inner presets, and a value that is neither in the table nor in a case still changes nothing. Other classes create a ShadowFormat, ask for GetKind and call IsEquivalentTo. The signatures that change are all private, so those callers are unaffected.

A test should pin the round trip and the values. For each of the fourteen outer presets, on a shape without a shadow, it should apply the preset and check blur, distance, direction, both scales, both skews and alignment against literals kept in the test. Reading through the same table alone would not notice a mistyped row. It should also check that GetPresetShadow gives the same answer as before the change, that InsideCenter still writes 114300, 0 and 0, and that setting Blur on an empty format still creates the Center shadow with distance 50800.

@@ -3,7 +3,8 @@
  * and named presets. The kind is derived from ActiveShadow, which is None when it is null, and
  * SetKind swaps in a fresh inner, outer or perspective object only when the kind really changes.
  * ComputePresetShadow reads a preset by matching the effect's fields against fixed rows and
- * reports Custom when none fits. ApplyPresetShadow writes the mirror rows. The Blur, Transparency,
+ * reports Custom when none fits. ApplyPresetShadow writes the same values. Both take the outer
+ * presets from OuterRows, while each lists the inner presets itself. The Blur, Transparency,
  * Rotation and Scale setters check their range, create a default outer shadow if needed, and then
  * write through the effect.
  */
@@ -24,6 +25,62 @@
 	/// </summary>
 	internal ShapeFormat2	Owner;
 	
+	/// <summary>
+	/// The only definition of the outer presets, used both to recognise and to apply them. The
+	/// columns are preset, blur, distance, direction, scale x and y, skew x and y, alignment.
+	/// </summary>
+	private static readonly OuterShadowRow[] OuterRows = new OuterShadowRow[]
+	{
+		new OuterShadowRow(Aspose.Diagram.PresetShadowType.OffsetDiagonalBottomRight, 50800, 38100, 2700000, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.TopLeft),
+		new OuterShadowRow(Aspose.Diagram.PresetShadowType.OffsetBottom, 50800, 38100, 5400000, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.Top),
+		new OuterShadowRow(Aspose.Diagram.PresetShadowType.OffsetDiagonalBottomLeft, 50800, 38100, 8100000, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.TopRight),
+		new OuterShadowRow(Aspose.Diagram.PresetShadowType.OffsetRight, 50800, 38100, 0, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.Left),
+		new OuterShadowRow(Aspose.Diagram.PresetShadowType.OffsetCenter, 63500, 0, 0, 102000, 102000, 0, 0, Aspose.Diagram.RectangleAlignmentType.Center),
+		new OuterShadowRow(Aspose.Diagram.PresetShadowType.OffsetLeft, 50800, 38100, 10800000, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.Right),
+		new OuterShadowRow(Aspose.Diagram.PresetShadowType.OffsetDiagonalTopRight, 50800, 38100, 18900000, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.BottomLeft),
+		new OuterShadowRow(Aspose.Diagram.PresetShadowType.OffsetTop, 50800, 38100, 16200000, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.Bottom),
+		new OuterShadowRow(Aspose.Diagram.PresetShadowType.OffsetDiagonalTopLeft, 50800, 38100, 13500000, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.BottomRight),
+		new OuterShadowRow(Aspose.Diagram.PresetShadowType.PerspectiveDiagonalUpperLeft, 76200, 0, 13500000, 100000, 23000, 1200000, 0, Aspose.Diagram.RectangleAlignmentType.BottomRight),
+		new OuterShadowRow(Aspose.Diagram.PresetShadowType.PerspectiveDiagonalUpperRight, 76200, 0, 18900000, 100000, 23000, -1200000, 0, Aspose.Diagram.RectangleAlignmentType.BottomLeft),
+		new OuterShadowRow(Aspose.Diagram.PresetShadowType.Below, 152400, 317500, 5400000, 90000, -19000, 0, 0, Aspose.Diagram.RectangleAlignmentType.Bottom),
+		new OuterShadowRow(Aspose.Diagram.PresetShadowType.PerspectiveDiagonalLowerLeft, 76200, 12700, 8100000, 100000, -23000, 800400, 0, Aspose.Diagram.RectangleAlignmentType.BottomRight),
+		new OuterShadowRow(Aspose.Diagram.PresetShadowType.PerspectiveDiagonalLowerRight, 76200, 12700, 2700000, 100000, -23000, -800400, 0, Aspose.Diagram.RectangleAlignmentType.BottomLeft)
+	};
+	
+	/// <summary>
+	/// What EnsureShadow creates. It is no preset, so it is kept out of OuterRows.
+	/// </summary>
+	private static readonly OuterShadowRow DefaultOuterRow = new OuterShadowRow(Aspose.Diagram.PresetShadowType.Custom, 50800, 50800, 5400000, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.Center);
+	
+	/// <summary>
+	/// The geometry and alignment of one outer shadow, with the preset that it stands for.
+	/// </summary>
+	private sealed class OuterShadowRow
+	{
+		internal readonly Aspose.Diagram.PresetShadowType	Preset;
+		internal readonly int	BlurRadius;
+		internal readonly int	Distance;
+		internal readonly int	Direction;
+		internal readonly int	ScaleX;
+		internal readonly int	ScaleY;
+		internal readonly int	SkewX;
+		internal readonly int	SkewY;
+		internal readonly Aspose.Diagram.RectangleAlignmentType	Alignment;
+		
+		internal OuterShadowRow(Aspose.Diagram.PresetShadowType preset, int blurRadius, int distance, int direction, int scaleX, int scaleY, int skewX, int skewY, Aspose.Diagram.RectangleAlignmentType alignment)
+		{
+			this.Preset = preset;
+			this.BlurRadius = blurRadius;
+			this.Distance = distance;
+			this.Direction = direction;
+			this.ScaleX = scaleX;
+			this.ScaleY = scaleY;
+			this.SkewX = skewX;
+			this.SkewY = skewY;
+			this.Alignment = alignment;
+		}
+	}
+	
 	internal ShadowFormat(ShapeFormat2 owner)
 	{
 		this.Owner = owner;
@@ -155,61 +212,12 @@
 				OuterShadowData outer = (OuterShadowData) this.ActiveShadow;
 				if (null != outer)
 				{
-					if (this.MatchesOuter(outer, 50800, 38100, 2700000, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.TopLeft, 40000))
-					{
-						return Aspose.Diagram.PresetShadowType.OffsetDiagonalBottomRight;
-					}
-					if (this.MatchesOuter(outer, 50800, 38100, 5400000, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.Top, 40000))
-					{
-						return Aspose.Diagram.PresetShadowType.OffsetBottom;
-					}
-					if (this.MatchesOuter(outer, 50800, 38100, 8100000, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.TopRight, 40000))
-					{
-						return Aspose.Diagram.PresetShadowType.OffsetDiagonalBottomLeft;
-					}
-					if (this.MatchesOuter(outer, 50800, 38100, 0, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.Left, 40000))
-					{
-						return Aspose.Diagram.PresetShadowType.OffsetRight;
-					}
-					if (this.MatchesOuter(outer, 63500, 0, 0, 102000, 102000, 0, 0, Aspose.Diagram.RectangleAlignmentType.Center, 40000))
-					{
-						return Aspose.Diagram.PresetShadowType.OffsetCenter;
-					}
-					if (this.MatchesOuter(outer, 50800, 38100, 10800000, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.Right, 40000))
-					{
-						return Aspose.Diagram.PresetShadowType.OffsetLeft;
-					}
-					if (this.MatchesOuter(outer, 50800, 38100, 18900000, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.BottomLeft, 40000))
-					{
-						return Aspose.Diagram.PresetShadowType.OffsetDiagonalTopRight;
-					}
-					if (this.MatchesOuter(outer, 50800, 38100, 16200000, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.Bottom, 40000))
-					{
-						return Aspose.Diagram.PresetShadowType.OffsetTop;
-					}
-					if (this.MatchesOuter(outer, 50800, 38100, 13500000, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.BottomRight, 40000))
-					{
-						return Aspose.Diagram.PresetShadowType.OffsetDiagonalTopLeft;
-					}
-					if (this.MatchesOuter(outer, 76200, 0, 13500000, 100000, 23000, 1200000, 0, Aspose.Diagram.RectangleAlignmentType.BottomRight, 20000))
-					{
-						return Aspose.Diagram.PresetShadowType.PerspectiveDiagonalUpperLeft;
-					}
-					if (this.MatchesOuter(outer, 76200, 0, 18900000, 100000, 23000, -1200000, 0, Aspose.Diagram.RectangleAlignmentType.BottomLeft, 20000))
-					{
-						return Aspose.Diagram.PresetShadowType.PerspectiveDiagonalUpperRight;
-					}
-					if (this.MatchesOuter(outer, 152400, 317500, 5400000, 90000, -19000, 0, 0, Aspose.Diagram.RectangleAlignmentType.Bottom, 15000))
-					{
-						return Aspose.Diagram.PresetShadowType.Below;
-					}
-					if (this.MatchesOuter(outer, 76200, 12700, 8100000, 100000, -23000, 800400, 0, Aspose.Diagram.RectangleAlignmentType.BottomRight, 20000))
-					{
-						return Aspose.Diagram.PresetShadowType.PerspectiveDiagonalLowerLeft;
-					}
-					if (this.MatchesOuter(outer, 76200, 12700, 2700000, 100000, -23000, -800400, 0, Aspose.Diagram.RectangleAlignmentType.BottomLeft, 20000))
-					{
-						return Aspose.Diagram.PresetShadowType.PerspectiveDiagonalLowerRight;
+					foreach (OuterShadowRow row in OuterRows)
+					{
+						if (this.MatchesOuter(outer, row))
+						{
+							return row.Preset;
+						}
 					}
 				}
 				break;
@@ -283,62 +291,17 @@
 		{
 			return;
 		}
+		foreach (OuterShadowRow row in OuterRows)
+		{
+			if (row.Preset == type)
+			{
+				this.SetOuterShadow(row);
+				return;
+			}
+		}
+		// Only the inner presets are left.
 		switch (type)
 		{
-			case Aspose.Diagram.PresetShadowType.OffsetDiagonalBottomRight:
-			{
-				this.SetOuterShadow(50800, 38100, 2700000, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.TopLeft, 40000);
-				break;
-			}
-			
-			case Aspose.Diagram.PresetShadowType.OffsetBottom:
-			{
-				this.SetOuterShadow(50800, 38100, 5400000, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.Top, 40000);
-				break;
-			}
-			
-			case Aspose.Diagram.PresetShadowType.OffsetDiagonalBottomLeft:
-			{
-				this.SetOuterShadow(50800, 38100, 8100000, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.TopRight, 40000);
-				break;
-			}
-			
-			case Aspose.Diagram.PresetShadowType.OffsetRight:
-			{
-				this.SetOuterShadow(50800, 38100, 0, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.Left, 40000);
-				break;
-			}
-			
-			case Aspose.Diagram.PresetShadowType.OffsetCenter:
-			{
-				this.SetOuterShadow(63500, 0, 0, 102000, 102000, 0, 0, Aspose.Diagram.RectangleAlignmentType.Center, 40000);
-				break;
-			}
-			
-			case Aspose.Diagram.PresetShadowType.OffsetLeft:
-			{
-				this.SetOuterShadow(50800, 38100, 10800000, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.Right, 40000);
-				break;
-			}
-			
-			case Aspose.Diagram.PresetShadowType.OffsetDiagonalTopRight:
-			{
-				this.SetOuterShadow(50800, 38100, 18900000, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.BottomLeft, 40000);
-				break;
-			}
-			
-			case Aspose.Diagram.PresetShadowType.OffsetTop:
-			{
-				this.SetOuterShadow(50800, 38100, 16200000, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.Bottom, 40000);
-				break;
-			}
-			
-			case Aspose.Diagram.PresetShadowType.OffsetDiagonalTopLeft:
-			{
-				this.SetOuterShadow(50800, 38100, 13500000, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.BottomRight, 40000);
-				break;
-			}
-			
 			case Aspose.Diagram.PresetShadowType.InsideDiagonalTopLeft:
 			{
 				this.SetInnerShadow(63500, 50800, 13500000);
@@ -365,9 +328,7 @@
 			
 			case Aspose.Diagram.PresetShadowType.InsideCenter:
 			{
-				// The only preset that passes an explicit fourth argument, -1. The three-argument
-				// overload supplies 50000.
-				this.SetInnerShadow(114300, 0, 0, -1);
+				this.SetInnerShadow(114300, 0, 0);
 				break;
 			}
 			
@@ -394,49 +355,14 @@
 				this.SetInnerShadow(63500, 50800, 2700000);
 				break;
 			}
-			
-			case Aspose.Diagram.PresetShadowType.PerspectiveDiagonalUpperLeft:
-			{
-				this.SetOuterShadow(76200, 0, 13500000, 100000, 23000, 1200000, 0, Aspose.Diagram.RectangleAlignmentType.BottomRight, 20000);
-				break;
-			}
-			
-			case Aspose.Diagram.PresetShadowType.PerspectiveDiagonalUpperRight:
-			{
-				this.SetOuterShadow(76200, 0, 18900000, 100000, 23000, -1200000, 0, Aspose.Diagram.RectangleAlignmentType.BottomLeft, 20000);
-				break;
-			}
-			
-			case Aspose.Diagram.PresetShadowType.Below:
-			{
-				this.SetOuterShadow(152400, 317500, 5400000, 90000, -19000, 0, 0, Aspose.Diagram.RectangleAlignmentType.Bottom, 15000);
-				break;
-			}
-			
-			case Aspose.Diagram.PresetShadowType.PerspectiveDiagonalLowerLeft:
-			{
-				this.SetOuterShadow(76200, 12700, 8100000, 100000, -23000, 800400, 0, Aspose.Diagram.RectangleAlignmentType.BottomRight, 20000);
-				break;
-			}
-			
-			case Aspose.Diagram.PresetShadowType.PerspectiveDiagonalLowerRight:
-			{
-				this.SetOuterShadow(76200, 12700, 2700000, 100000, -23000, -800400, 0, Aspose.Diagram.RectangleAlignmentType.BottomLeft, 20000);
-				break;
-			}
-		}
-	}
-	
-	private void SetInnerShadow(int blurRadius, int distance, int direction)
-	{
-		this.SetInnerShadow(blurRadius, distance, direction, 50000);
+		}
 	}
 	
 	/// <summary>
 	/// SetKind runs first so GetInnerData cannot return null. Then blur, distance and direction are
 	/// written into vig, leg and lef; every other inner field keeps its previous value.
 	/// </summary>
-	private void SetInnerShadow(int blurRadius, int distance, int direction, int alpha)
+	private void SetInnerShadow(int blurRadius, int distance, int direction)
 	{
 		this.SetKind(ShadowKind.Inner);
 		InnerShadowData inner = this.GetInnerData();
@@ -449,18 +375,18 @@
 	/// SetKind to Outer first guarantees a non-null OuterShadowData. The geometry and alignment are
 	/// then written, and ikj is reset to false.
 	/// </summary>
-	private void SetOuterShadow(int blurRadius, int distance, int direction, int scaleX, int scaleY, int skewX, int skewY, Aspose.Diagram.RectangleAlignmentType alignment, int alpha)
+	private void SetOuterShadow(OuterShadowRow row)
 	{
 		this.SetKind(ShadowKind.Outer);
 		OuterShadowData outer = this.GetOuterData();
-		outer.ikf = blurRadius;
-		outer.leg = distance;
-		outer.lef = direction;
-		outer.iko(scaleX);
-		outer.ikq(scaleY);
-		outer.ikm(skewX);
-		outer.ikn(skewY);
-		outer.ikm(alignment);
+		outer.ikf = row.BlurRadius;
+		outer.leg = row.Distance;
+		outer.lef = row.Direction;
+		outer.iko(row.ScaleX);
+		outer.ikq(row.ScaleY);
+		outer.ikm(row.SkewX);
+		outer.ikn(row.SkewY);
+		outer.ikm(row.Alignment);
 		outer.ikj = false;
 	}
 	
@@ -468,9 +394,9 @@
 	/// Besides the geometry, a match also needs ikp() to be false and a non-null color lee whose
 	/// ToArgb() is 0.
 	/// </summary>
-	private bool MatchesOuter(OuterShadowData outer, int blurRadius, int distance, int direction, int scaleX, int scaleY, int skewX, int skewY, Aspose.Diagram.RectangleAlignmentType alignment, int alpha)
-	{
-		if (outer.ikf != blurRadius || outer.leg != distance || outer.lef != direction || outer.ikq() != scaleX || outer.ikr() != scaleY || outer.ikn() != skewX || outer.iko() != skewY || outer.ikm() != alignment || outer.ikp())
+	private bool MatchesOuter(OuterShadowData outer, OuterShadowRow row)
+	{
+		if (outer.ikf != row.BlurRadius || outer.leg != row.Distance || outer.lef != row.Direction || outer.ikq() != row.ScaleX || outer.ikr() != row.ScaleY || outer.ikn() != row.SkewX || outer.iko() != row.SkewY || outer.ikm() != row.Alignment || outer.ikp())
 		{
 			return false;
 		}
@@ -509,7 +435,7 @@
 	{
 		if (this.GetKind() == ShadowKind.None)
 		{
-			this.SetOuterShadow(50800, 50800, 5400000, 100000, 100000, 0, 0, Aspose.Diagram.RectangleAlignmentType.Center, 43);
+			this.SetOuterShadow(DefaultOuterRow);
 		}
 		this.Owner.Flush();
 	}
